The event rebuild test can pass without proving a rebuild. Nothing confirms that the created rows had events to delete, so a row that keeps the event from its own creation passes the final check. The test also reads histories as soon as the services' start call returns, even if a service is still working, and it never checks that a row with an event is left alone. The test should fail when there was nothing to delete, read histories only once the services have finished, and prove that another start stores no extra events.

The final check asks that each of the six rows shows one event, Created, at sequence 1. That is also what a row most likely shows right after it is created through the Api. The check therefore cannot tell a rebuilt event from an original one, and it means something only if the originals are gone before the services start. The present code takes that for granted.

The events to remove are picked by `rows.Keys.Contains(e.AggregateType)`. If that filter matches nothing for a type, the delete still succeeds, because a bulk delete of zero rows is no error. This could happen if the store keeps a type under a name other than the one the replay route accepts, or if an event is written a little later than the response to the request that caused it.

Take ItemGroup as the example. If its event is not matched by the filter, the present lines leave it in place, the services see a row that already has an event, and the replay returns the single pair ("Created", 1). The assertion passes although nothing was rebuilt. Under the new lines, the distinct types found by the query are Item, Marketer, OrigenNumber, PurchaseInvoice and Supplier, while the sorted keys of `rows` also hold ItemGroup. The two sequences differ, and the test stops there and names the difference.

I compare the types before the update and the delete, as that is the only moment when the events can be seen. Checking afterwards that the query is empty would not help, since a filter that never matched is empty too. Reading each row's replay before the delete is another option, but it would only show that the route finds the event, not that the filter does. The comparison goes through the very query that drives the delete, so the two cannot drift apart. It does expect creation through the Api to store an event for every one of these six types, which the test's own comment about events being gone already implies.

The second weakness is timing. The loop awaits `StartAsync` on each service and the histories are read straight after. For a plain `IHostedService` that does its work inside `StartAsync`, this is enough. For a `BackgroundService` it is not: the start call hands back control while `ExecuteAsync` may still be running, and the running work is exposed through `ExecuteTask`. I infer nothing about which kind the Build services are; the test should be right for both.

Suppose a service works in the background and needs a moment to go through its table. Under the present lines the replay may be read while the row still has no event, so the result depends on the machine: an empty history on one run and ("Created", 1) on the next. With the new lines `StartBuildsAsync` starts every service and then waits for each `ExecuteTask`, so the replay is read after the work is over. An exception inside the background work also surfaces at that await, instead of turning up later as a missing event with no cause.

The same wait belongs before the stats are read. The host starts these services by itself, and the stats assertion relies on that first run having covered the seeded tables. Waiting there also means that the start by hand does not overlap a run that is still going, which could otherwise have two passes looking at the same rows at once. A service that has no `ExecuteTask` is skipped by the pattern, so nothing is awaited that does not exist.

An unbounded wait would be a poor trade, because a service that never ends would hang the whole suite. I put a limit of one minute on each wait through `WaitAsync`, which throws a `TimeoutException` once the limit passes. Polling the replay route until an event appears is the other option, but it hides a failing service behind a generic timeout, and it cannot show that nothing further is going to be stored.

Choosing the services by the prefix "Build" moves into one place, because the waiting and the starting both need the same set. I also assert that the set is not empty. If the types are ever renamed, the present loop silently does nothing and the failure appears later as a missing history; the new assertion points at the selection itself.

The third gap is the other half of the rule. The services are meant to act on rows that have no event, yet the closing loop looks only at rows whose events have been deleted. A service that ignored existing events and stored another Created for every row on every start could get through it. The new test waits for the host's own run, counts the stored events, starts the services once more and counts again. For a store of 40 events the second count must be 40; a service that doubled even one row would give 41 and fail.

I count the whole store rather than replaying every seeded row, since the count covers all the tables without listing ids. The seeded department's history is checked as well, so equal counts cannot come from an empty store. The new test does not depend on which test runs first: if the rebuild test has already run, its rows have their events again and simply join the count. The tests share one fixture, and tests of one class run one after another, so no other test should write between the two counts. The header comment speaks of a single test and changes to describe both.

@@ -1,10 +1,12 @@
 /*
  * Checks that the hosted services whose type names start with "Build" store a created event for
  * rows that have none. The factory turns on one rebuild setting per table before the host is
- * built. The test then creates rows through the Api and deletes their events straight from the
- * database context. It starts the services by hand and reads each row's events back through the
- * outbox replay route. The user log links are cleared before the events are deleted, because that
- * update finds its log lines through the same events query.
+ * built. The host starts the services once by itself, and each test waits until that run is over.
+ * One test then creates rows through the Api, deletes their events straight from the database
+ * context, starts the services by hand and reads each row's events back through the outbox replay
+ * route. The user log links are cleared before the events are deleted, because that update finds
+ * its log lines through the same events query. The other test starts the services while the rows
+ * have their events and checks that nothing more is stored.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.EntityFrameworkCore;
@@ -50,10 +52,48 @@
         => (await ApiFactory.ReadAsync(await client.GetAsync($"api/client/v1/Outbox/Outbox/replay/{type}/{id}")))["events"]!.AsArray()
             .Select(e => ((string)e!["eventType"]!, (long)e["sequence"]!)).ToArray();
 
+    /// <summary>
+    /// Longest wait for one service to finish, so that a service that never ends fails the test.
+    /// </summary>
+    private static readonly TimeSpan BuildLimit = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// The hosted services whose type name begins with "Build"; there must be at least one.
+    /// </summary>
+    private IHostedService[] BuildServices()
+    {
+        var services = api.Services.GetServices<IHostedService>().Where(s => s.GetType().Name.StartsWith("Build")).ToArray();
+        Assert.NotEmpty(services);
+        return services;
+    }
+
+    /// <summary>
+    /// Waits for the work that a background service goes on with after its StartAsync has returned.
+    /// A service that failed throws its exception here.
+    /// </summary>
+    private async Task FinishBuildsAsync()
+    {
+        foreach (var service in BuildServices())
+            if (service is BackgroundService { ExecuteTask: { } run })
+                await run.WaitAsync(BuildLimit);
+    }
+
+    /// <summary>
+    /// Starts the services by hand and returns once all of them are done.
+    /// </summary>
+    private async Task StartBuildsAsync()
+    {
+        foreach (var service in BuildServices())
+            await service.StartAsync(CancellationToken.None);
+        await FinishBuildsAsync();
+    }
+
     [Fact]
     public async Task Seeded_rows_and_rows_stored_without_events_get_their_created_event_at_start()
     {
         var client = await api.SignedInClientAsync();
+        // The seeded rows get their events from the run that the host itself started.
+        await FinishBuildsAsync();
         var stats = await client.GetOkAsync("api/EventStore/stats");
         // Superset lets the stats hold more aggregate types than these eleven seeded ones; it
         // fails only if one of the eleven is missing.
@@ -90,19 +130,35 @@
             rows["PurchaseInvoice"] = (await db.PurchaseInvoices.SingleAsync()).Id.ToString();
             // Rows from before the event store: their events, and the user log lines' links to them, are gone.
             var events = db.EventStore.Where(e => rows.Keys.Contains(e.AggregateType));
+            // Every type must have events to delete. A row whose event is missed here would keep it
+            // and pass the last check without any rebuild.
+            Assert.Equal(rows.Keys.Order(), (await events.Select(e => e.AggregateType).Distinct().ToListAsync()).Order());
             // This update must run before the delete, because its filter reads the events query;
             // once the events are gone, no log line would match and the links would stay.
             await db.UserLogs.Where(l => events.Any(e => e.Id == l.StoredEventId)).ExecuteUpdateAsync(s => s.SetProperty(l => l.StoredEventId, (Guid?)null));
             await events.ExecuteDeleteAsync();
         }
 
-        // Only services whose type name begins with "Build" are started, and only after the events
-        // are deleted, so they find these rows without events.
-        foreach (var service in api.Services.GetServices<IHostedService>().Where(s => s.GetType().Name.StartsWith("Build")))
-            await service.StartAsync(CancellationToken.None);
+        // Started only after the events are deleted, so the services find these rows without events.
+        await StartBuildsAsync();
 
         // Each of the six rows must now show exactly one event, Created, at sequence 1.
         foreach (var (type, id) in rows)
             Assert.Equal(new[] { ("Created", 1L) }, await EventsAsync(client, type, id));
     }
+
+    [Fact]
+    public async Task Another_start_stores_nothing_for_rows_that_have_their_events()
+    {
+        var client = await api.SignedInClientAsync();
+        await FinishBuildsAsync();
+
+        using var scope = api.Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<ERPDbContext>();
+        var before = await db.EventStore.CountAsync();
+        await StartBuildsAsync();
+
+        Assert.Equal(before, await db.EventStore.CountAsync());
+        Assert.Equal(new[] { ("Created", 1L) }, await EventsAsync(client, "Department", MainBranch));
+    }
 }
